Monster picks for spawn areas are fully independent, so when only a few monsters fit, the same one can come up many times running and an encounter looks monotonous. The service should never hand out the same monster more than twice in a row while another one fits the request. If only one monster fits, it must still be returned every time, and picks should otherwise stay random.

The last step of GetMonsterIdByNpcTypes draws an index with Random.Range over matchMonsters and returns that entry's ID. Nothing about the draw is remembered, so each call has the same odds whatever came before. With two matches, IDs 4 and 7, three consecutive calls return one and the same ID with probability one in four, and longer runs are possible too. For a spawner that is correct but dull, and only the service sees the order in which IDs are handed out, so the limit belongs here.

I want to cap the run, not forbid repeats altogether. Excluding the previous ID every time is simpler, but with two matches it makes the sequence strictly alternate, which is as noticeable as a long run. Allowing two in a row keeps the draw random and only steps in at the third. It takes two small fields, the last returned ID and the length of its current run, plus a constant for the limit. The choice moves into PickMonsterId, which draws from the full match list unless the run has reached the limit, and then draws from the matches with a different ID.

Take matches 4 and 7 after two picks of 4. Today the third call returns 4 or 7 with equal chance. With the limit it returns 7, the run length goes back to 1, and the next call is an even draw again. Now take a single match, 4, after the same two picks. Filtering out 4 leaves nothing, so the full list is kept and 4 comes back, exactly as today. That fallback matters: the limit must never turn a request that can be met into a failure. The early return of -1 just above the draw leaves before any of this, so that exit does not disturb the run.

The run is counted over the whole service, not per spawn area. ServiceManager registers the service with new MonsterService(), so that one instance probably serves every area, and the rule follows the order of picks across all of them. The consequence is that alternating requests from two areas break each other's runs: 4, 9, 4, 9, 4 is allowed. Tracking each area separately would need a stable key for the config, which I do not want to assume. The constructor and the method signature stay as they are, so the registration needs no change. The starting state is a run length of 0, so a monster whose ID happens to be 0 is counted correctly on its first pick.

A test should make many calls with two matches and assert that no ID appears three times running, while two in a row still occurs. It should also check that a single match is returned on every call, and that after a capped run the excluded monster can come up again.

@@ -19,6 +19,16 @@
         /// enumerated its monsters.
         /// </summary>
         private Dictionary<int, List<IMonsterData>> monsterDataByThemes;
+
+        /// <summary>
+        /// How many times in a row the same monster may be picked while another one also fits.
+        /// </summary>
+        private const int MaxSameMonsterInRow = 2;
+
+        // The run of equal picks is counted over all spawn areas that share this service.
+        // lastMonsterId has no meaning while sameMonsterInRow is 0.
+        private int lastMonsterId;
+        private int sameMonsterInRow;
 
         private IContentManager contentManager => Content.ContentManager.Instance;
         public MonsterService() 
@@ -97,8 +107,27 @@
             {
                 return -1;
             }
-            // The integer Random.Range excludes its max, so each match has an equal chance.
-            return matchMonsters[Random.Range(0, matchMonsters.Count)].ID;
+            return PickMonsterId(matchMonsters);
+        }
+
+        /// <summary>
+        /// Picks a random ID from a non-empty list. Once the last monster has reached
+        /// MaxSameMonsterInRow, it is left out for this pick, unless nothing else fits.
+        /// </summary>
+        private int PickMonsterId(List<IMonsterData> matchMonsters)
+        {
+            var candidates = matchMonsters;
+            if (sameMonsterInRow >= MaxSameMonsterInRow)
+            {
+                var otherMonsters = matchMonsters.FindAll(x => x.ID != lastMonsterId);
+                if (otherMonsters.Count > 0) candidates = otherMonsters;
+            }
+
+            // The integer Random.Range excludes its max, so each candidate has an equal chance.
+            int monsterId = candidates[Random.Range(0, candidates.Count)].ID;
+            sameMonsterInRow = monsterId == lastMonsterId ? sameMonsterInRow + 1 : 1;
+            lastMonsterId = monsterId;
+            return monsterId;
         }
 
         private bool IsSameType(int[] npcTypes, int type)
